The stock level tests only ever fill the first branch and save for a single color, so they say little about levels being kept per branch and per SKU. Levels landing on the wrong branch, or a later save for one color overwriting another, would go unnoticed. The refusal of a null filter claims nothing is saved, yet only the exception is checked. Please cover different levels in each branch, a filter that selects both SKUs, a narrower save afterwards, and stored levels surviving a refused save. Keep every existing check.

These tests exist to show that stock levels belong to a SKU in a branch. The opening comment says as much: there is one SKU per color, there are two branches, and the save writes levels for every SKU the filter selects. The cases as they stand exercise a narrow part of that. Every save passes a single set of three numbers, and both filters that are built add the red value.

The limit comes from the helper that builds the levels. Niveles takes a flat params array of doubles and its loop runs three times, each time assigning to the entry for sucs[0]. The second branch is never given a value of its own. A test that wants different levels in the second branch cannot say so through this helper.

Worse, the flat array hides the mistake if someone tries. Calling Niveles with 2, 5, 10, 1, 3, 8 compiles, because params accepts any count, and the loop reads only the first three. The reader sees levels for two branches while the rows carry 2, 5 and 10 for the first branch and nothing from the call for the second. I want the shape of the arguments to match what the rows hold.

So I make the helper take one tuple of minimum, reorder point and maximum per branch, matched to the branches by position. With (2, 5, 10) and (1, 3, 8), the minimum row gets 2 for the first branch and 1 for the second, the reorder point row gets 5 and 3, and the maximum row gets 10 and 8. A call with only (2, 5, 10) still fills the first branch alone, so the first test keeps its case of a branch left unfilled. An incomplete tuple no longer compiles, whereas too few numbers in the flat form fail only when the loop indexes past the array.

An alternative is to keep the helper and let each new test write into the Data of the returned rows for the second branch. That avoids touching the existing calls, but it scatters knowledge of the row order, where index 0 is the minimum and index 2 the maximum, across the tests. Another is a second overload beside the flat one, which leaves the misleading form available. There are only four calls to convert, all in this class, so changing the one helper is cheaper than living with two.

The filters deserve the same treatment. Both existing ones set the product and the quality and then add the red value in a separate statement. I now need filters with a color and filters without, so a small builder with optional color values makes the difference visible at the call. It also hands out a fresh object each time, which means the narrow save in a test does not reuse an object the wide save has already been given.

The most valuable new case is a wide save followed by a narrow one. A filter with only the product and the quality should select two SKUs, and I assert that count before relying on it. Then I save (2, 5, 10) and (1, 3, 8) for both colors, and (4, 7, 14) and (3, 5, 9) for red alone. Red must read back the later numbers in each branch and blue must still have the earlier ones. A save that ignored the color value would leave 4, 7, 14 on blue in the first branch, and the check there would fail.

A separate case covers the branches by themselves, with red alone and no second save. It checks that asking for both branch IDs yields two rows, and then that each branch has its own three numbers. All six values differ between the branches position by position, so swapping the branches or copying the first branch into the second makes it fail. Keeping this apart from the two-color case means a failure points at one dimension and not at a mixture of both.

For reading back I follow what the replenishment test already does: ask GetSKUsSucursal for one SKU and one branch, require exactly one row, and compare the three values as a tuple. Moving that into one assertion method keeps both halves of the check, the single row and the numbers. Querying one pair at a time also means I do not have to identify which SKU a returned row belongs to. The replenishment test still expects 2, 5 and 10 for red in the first branch.

The null filter test has a gap between its comment and its check. The comment says the refusal comes before anything is saved, but the only assertion is that a BusinessException is thrown. Code that wrote the levels and then threw would pass. I store known levels for both SKUs first, attempt the refused save with 1, 1, 1 in each branch, and then require the stored levels to be there still. Since the first branch holds 2, 5, 10 and the second 1, 3, 8, a write of all ones would show up in either. This covers the SKUs of this product only, which seems the right scope for data the test itself creates.

The first test changes only in how its arguments are built. It still checks that the red filter selects one SKU, still saves twice, with 2, 5, 10 and then 3, 6, 12, and the reload after that stays as it is. I keep it reading through GetSKUEmpresaByID, because that is a different route from the one the other cases use and both are worth holding.

One thing rests on behavior outside these tests: that leaving out the color value widens the selection to both SKUs. The comment about product, quality and red together selecting only red suggests it, and the count assertion states it openly, so if it were wrong the failure would be at that line and not in some later number. I also extend the opening comment with the rule that a narrower save touches only its own SKUs, since that is now part of what the class pins down.

@@ -3,6 +3,7 @@
  * quality, a product with one SKU per color in that quality, and two branches. Levels are passed
  * as three SKUNivelStock rows (minimum, reorder point, maximum) holding values per branch.
  * SaveConfiguracionNivelStock writes them for every SKU that the ProductoFilterParam selects.
+ * Saving again for a narrower filter changes only the SKUs which that filter selects.
  */
 using System;
 using System.Collections.Generic;
@@ -59,28 +60,47 @@
             return (p, cal, rojo, sr, sa, sucs);
         }
 
-        static List<SKUNivelStock> Niveles(List<Sucursal> sucs, params double[] minPedMax)
+        // Product and quality, narrowed to the SKUs with the given color values if there are any.
+        static ProductoFilterParam Filtro(Producto p, Calidad cal, params ValorCategoria[] valores)
         {
-            // Builds the rows in the order minimum, reorder point, maximum for both branches,
-            // filling only the first branch. For example, (2, 5, 10) gives sucs[0] a minimum of 2,
-            // a reorder point of 5 and a maximum of 10.
+            var filter = new ProductoFilterParam { IDProducto = p.ID, Calidad = cal };
+            foreach (var v in valores) filter.Filters.Add(v);
+            return filter;
+        }
+
+        static List<SKUNivelStock> Niveles(List<Sucursal> sucs, params (double Min, double Ped, double Max)[] porSucursal)
+        {
+            // Builds the rows in the order minimum, reorder point, maximum for both branches, filling
+            // one branch per tuple in the order of sucs and leaving the others unfilled. For example,
+            // (2, 5, 10) gives sucs[0] a minimum of 2, a reorder point of 5 and a maximum of 10.
             var data = new[] { SKUNivelStockType.StockMinimo, SKUNivelStockType.PuntoPedido, SKUNivelStockType.StockMaximo }
                 .Select(t => new SKUNivelStock(t, sucs)).ToList();
-            for (int i = 0; i < 3; i++) data[i].Data[sucs[0]] = minPedMax[i];
+            for (int i = 0; i < porSucursal.Length; i++)
+            {
+                data[0].Data[sucs[i]] = porSucursal[i].Min;
+                data[1].Data[sucs[i]] = porSucursal[i].Ped;
+                data[2].Data[sucs[i]] = porSucursal[i].Max;
+            }
             return data;
+        }
+
+        // The SKU has exactly one row in the branch, with these levels.
+        void AssertNivel(SKUEmpresa sku, Sucursal suc, double min, double ped, double max)
+        {
+            var n = Assert.Single(F.GetSKUsSucursal(new List<long> { sku.ID }, new List<long> { suc.ID }));
+            Assert.Equal((min, ped, max), (n.StockMinimo.Value, n.PuntoPedido.Value, n.StockMaximo.Value));
         }
 
         [Fact]
         public void NivelStock_SavedForFilteredSKUsAndReloaded()
         {
             var d = Nuevo();
-            var filter = new ProductoFilterParam { IDProducto = d.p.ID, Calidad = d.cal };
             // Product, quality and the red value together select only the red SKU.
-            filter.Filters.Add(d.rojo);
+            var filter = Filtro(d.p, d.cal, d.rojo);
             Assert.Equal(d.sRojo.ID, Assert.Single(F.GetSKUsEmpresaByFilter(filter)).ID);
-            F.SaveConfiguracionNivelStock(filter, Niveles(d.sucs, 2, 5, 10), null, null);
+            F.SaveConfiguracionNivelStock(filter, Niveles(d.sucs, (2, 5, 10)), null, null);
             // Saving again updates the same rows.
-            F.SaveConfiguracionNivelStock(filter, Niveles(d.sucs, 3, 6, 12), null, null);
+            F.SaveConfiguracionNivelStock(filter, Niveles(d.sucs, (3, 6, 12)), null, null);
 
             var sku = F.GetSKUEmpresaByID(d.sRojo.GetEntityID(), false, true, null, false);
             // Both branches get a row even though only the first was filled.
@@ -98,20 +118,49 @@
         {
             // The levels set here are the rows ReposicionLocales reads for its stock-configuration suggestion.
             var d = Nuevo();
-            var filter = new ProductoFilterParam { IDProducto = d.p.ID, Calidad = d.cal };
-            filter.Filters.Add(d.rojo);
-            F.SaveConfiguracionNivelStock(filter, Niveles(d.sucs, 2, 5, 10), null, null);
+            F.SaveConfiguracionNivelStock(Filtro(d.p, d.cal, d.rojo), Niveles(d.sucs, (2, 5, 10)), null, null);
             // Reading by SKU and branch IDs returns the one saved row.
-            var n = Assert.Single(F.GetSKUsSucursal(new List<long> { d.sRojo.ID }, new List<long> { d.sucs[0].ID }));
-            Assert.Equal((2d, 5d, 10d), (n.StockMinimo.Value, n.PuntoPedido.Value, n.StockMaximo.Value));
+            AssertNivel(d.sRojo, d.sucs[0], 2, 5, 10);
+        }
+
+        [Fact]
+        public void NivelStock_EachBranchKeepsItsOwnLevels()
+        {
+            var d = Nuevo();
+            F.SaveConfiguracionNivelStock(Filtro(d.p, d.cal, d.rojo), Niveles(d.sucs, (2, 5, 10), (1, 3, 8)), null, null);
+            Assert.Equal(2, F.GetSKUsSucursal(new List<long> { d.sRojo.ID }, new List<long> { d.sucs[0].ID, d.sucs[1].ID }).Count());
+            AssertNivel(d.sRojo, d.sucs[0], 2, 5, 10);
+            AssertNivel(d.sRojo, d.sucs[1], 1, 3, 8);
+        }
+
+        [Fact]
+        public void NivelStock_NarrowerSaveLeavesOtherSKUs()
+        {
+            var d = Nuevo();
+            // Without a color value the filter selects both SKUs.
+            var todos = Filtro(d.p, d.cal);
+            Assert.Equal(2, F.GetSKUsEmpresaByFilter(todos).Count());
+            F.SaveConfiguracionNivelStock(todos, Niveles(d.sucs, (2, 5, 10), (1, 3, 8)), null, null);
+            F.SaveConfiguracionNivelStock(Filtro(d.p, d.cal, d.rojo), Niveles(d.sucs, (4, 7, 14), (3, 5, 9)), null, null);
+            // Red has the later levels, blue still has those of the first save.
+            AssertNivel(d.sRojo, d.sucs[0], 4, 7, 14);
+            AssertNivel(d.sRojo, d.sucs[1], 3, 5, 9);
+            AssertNivel(d.sAzul, d.sucs[0], 2, 5, 10);
+            AssertNivel(d.sAzul, d.sucs[1], 1, 3, 8);
         }
 
         [Fact]
         public void NivelStock_IncompleteFilterIsRefused()
         {
             var d = Nuevo();
-            // A null filter is refused before anything is saved.
-            Assert.Throws<BusinessException>(() => F.SaveConfiguracionNivelStock(null, Niveles(d.sucs, 1, 1, 1), null, null));
+            F.SaveConfiguracionNivelStock(Filtro(d.p, d.cal), Niveles(d.sucs, (2, 5, 10), (1, 3, 8)), null, null);
+            // A null filter is refused before anything is saved, so the levels above still stand.
+            Assert.Throws<BusinessException>(() => F.SaveConfiguracionNivelStock(null, Niveles(d.sucs, (1, 1, 1), (1, 1, 1)), null, null));
+            foreach (var sku in new[] { d.sRojo, d.sAzul })
+            {
+                AssertNivel(sku, d.sucs[0], 2, 5, 10);
+                AssertNivel(sku, d.sucs[1], 1, 3, 8);
+            }
         }
     }
 }
